The STARTTRX table definition repeats the same facts as separate hand-typed numbers. Column begin and end positions, each index's field count and key length, and the header's column count, index count and record size all follow from the column and index entries, yet nothing keeps them in step. Resizing or inserting one column means correcting many literals by hand, and a missed one gives a wrong definition silently. Make these numbers follow from the entries, with every current value unchanged. An index naming a column that does not exist should fail clearly on construction. The buffer size can stay hand-set.

The definition states each column's size once in lMaxLen and then states the consequences of that size again in several other places. Every column has a literal lBegPos and lEndPos, every index has a literal siFldsInKey and lKeyLen, and the header has a literal siNumCol, lRecSize and siNumIdx. All of these are correct today, but only because someone did the arithmetic by hand. The comments admit as much: they say that the counts must match the lists and spell out sums such as 68 + 2 = 70.

The rule behind the positions is simple. StartTrx begins at 0 and ends at 8, StartChk begins at 10 and ends at 18, and the pattern continues up to Procedure at 60 and 68. Each column begins where the previous one ended plus 2, and ends lMaxLen bytes after it begins. The same 2 bytes follow the last column, which is how a final lEndPos of 68 becomes an lRecSize of 70. So one pass over the list, carrying a running position, gives every lBegPos and lEndPos and finishes holding the record size.

The key lengths follow the same slot. STARTTRX_PRIMARY and STARTTRX_STARTCHK each hold one column and have lKeyLen 10, while STARTTRX_TRXKEY holds Type, Id and Treatment and has 30. That is lMaxLen plus 2 for each column in the key, and siFldsInKey is just the length of siColIdxId. I therefore put the slot size in one small method, SlotSize, which both the column pass and the index pass use, so the two can never disagree about it.

It helps to check the present data first. With seven columns of lMaxLen 8, the running position goes 0, 10, 20, 30, 40, 50, 60 and ends at 70. The end positions come out as 8, 18, 28, 38, 48, 58 and 68. The keys come out as 10, 10 and 30, with field counts 1, 1 and 3. Those are exactly the literals that stand there now, so whoever reads the finished definition gets the same numbers as before.

The benefit shows when a column changes. Suppose Id grows from lMaxLen 8 to 16. Under the present lines, if only that number is touched, Id still claims to end at 38, Treatment still begins at 40, lRecSize stays 70 and STARTTRX_TRXKEY keeps an lKeyLen of 30. Nothing complains, yet the description contradicts itself: a 16-byte column starting at 30 runs past the start of the next one.

With the derived layout the same single change gives Id 30 to 46, Treatment 48 to 56, OrigRecNo 58 to 66 and Procedure 68 to 76. The record size becomes 78 and the STARTTRX_TRXKEY key length becomes 38. The keys on StartTrx and StartChk stay at 10, because neither contains Id. One number is typed and everything that depends on it moves along.

I considered leaving the literals alone and only comparing them with the computed values, throwing on a mismatch. That would catch mistakes, but it keeps the tedious part: the maintainer would still retype every later offset after inserting a column, and would merely be told when one was wrong. Since the check has to compute the right value anyway, storing that value is both shorter and kinder.

I also considered replacing the object initialisers with compact calls that take name, type, precision and size. That would shorten the constructor, but it would give up the named fields, which make the entries easy to read and to compare with the resulting definition. Filling in the dependent fields after the lists are built leaves the entries recognisable and simply drops what is redundant from each of them.

lMaxLen itself stays as an input. There seems to be a rule for it as well, since the present comment explains Procedure's 8 as its lPrec of 7 plus 1, and the type 2 columns take 8 whether lPrec is 5 or 10. But a general rule would have to say something about types that this table does not use, and I would be guessing. Stating the size on each column is honest and is the one number the rest can hang on.

lBufSize is the awkward one. It is 102 next to a record size of 70, a difference of 32, but nothing here says whether that is a fixed overhead, something per column, or the result of some rounding. I leave it as a literal and say plainly in the comments that it needs a review by hand when the columns change. A derived value resting on a guess would look more trustworthy than it is.

Deriving the key length means looking columns up by siColId, which raises the question of an id that matches nothing. Skipping it would give a key that is too short, the very kind of silent error I want gone. So the lookup throws an InvalidOperationException naming the index and the column id. With the current ids 1 to 5 in the three keys this never happens; it only fires for a definition that is already wrong, and it does so as soon as the object is constructed.

There are a few type details to respect. The entry types are declared elsewhere, so I write each modified entry back into its list by position, which is right whether they are classes or structs. The counts and siFldsInKey are cast to short, in line with the short array used for the column ids. SlotSize casts lMaxLen to int, so that the arithmetic stays in one width however the field is declared; the sizes involved are tiny, so the cast loses nothing.

Order matters inside the constructor. The columns must be placed before the header is built, because the header needs the record size, and the keys must be sized once all three indexes have been added. The header still comes last, so that pColumn and pIndex refer to finished lists. One assumption deserves a look later: no current key contains Procedure, the only type 96 column, so its slot of 10 in a key is an extension of the type 2 pattern and should be confirmed before such an index is introduced.

A test should construct the class and pin the full set of numbers: the seven begin and end pairs, the three field counts and key lengths, column count 7, index count 3, lRecSize 70 and lBufSize 102. That guards against an accidental change in the derivation, which would otherwise move everything consistently and so be hard to notice. The failing lookup sits in a private method, so it is harder to reach from a test, and I would not widen access just for that.

@@ -2,9 +2,11 @@
  * Builds a fixed description of the STARTTRX table: seven column entries, three index entries, and
  * a table header that holds both lists. The constructor assigns the columns first, then the
  * indexes, then the header that refers to them. GetTableDefn returns that header unchanged.
- * Offsets, key lengths and counts are literal numbers that must stay consistent with each other
- * whenever a column or index is edited.
+ * Column positions, index field counts, key lengths, the record size and the header's counts are
+ * worked out from the column and index entries. lBufSize is still a literal number and has to be
+ * reviewed by hand whenever a column is added, removed or resized.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -23,6 +25,70 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return STARTTRX_tab;
+        }
+
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next. The last column is
+        /// followed by the same gap, so it counts towards the record size too.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Bytes that a column takes up in the record or in an index key, gap included.
+        /// </summary>
+        private static int SlotSize(stHdrOO4Ocol col)
+        {
+            return (int)col.lMaxLen + ColumnGap;
+        }
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column from its place in the list and its lMaxLen.
+        /// Returns the resulting record size.
+        /// </summary>
+        private static int PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = pos;
+                col.lEndPos = pos + (int)col.lMaxLen;
+                columns[i] = col;
+                pos += SlotSize(col);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from the columns listed in its siColIdxId.
+        /// </summary>
+        private static void SizeKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                int keyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    keyLen += SlotSize(FindColumn(columns, colId, index.szName));
+                }
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = keyLen;
+                indexes[i] = index;
+            }
+        }
+
+        private static stHdrOO4Ocol FindColumn(List<stHdrOO4Ocol> columns, short colId, string indexName)
+        {
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                if (col.siColId == colId)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException(
+                "Index " + indexName + " refers to column id " + colId + ", which is not defined.");
         }
 
         public STARTTRX()
@@ -37,8 +103,6 @@
                             szName = "StartTrx",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 0,
-                            lEndPos = 8,
                             lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
@@ -47,8 +111,6 @@
                             szName = "StartChk",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 10,
-                            lEndPos = 18,
                             lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
@@ -57,8 +119,6 @@
                             szName = "Type",
                             siType = 2,
                             lPrec = 5,
-                            lBegPos = 20,
-                            lEndPos = 28,
                             lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
@@ -67,8 +127,6 @@
                             szName = "Id",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 30,
-                            lEndPos = 38,
                             lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
@@ -77,8 +135,6 @@
                             szName = "Treatment",
                             siType = 2,
                             lPrec = 5,
-                            lBegPos = 40,
-                            lEndPos = 48,
                             lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
@@ -87,8 +143,6 @@
                             szName = "OrigRecNo",
                             siType = 2,
                             lPrec = 10,
-                            lBegPos = 50,
-                            lEndPos = 58,
                             lMaxLen = 8
                         },
                         new stHdrOO4Ocol()
@@ -97,11 +151,10 @@
                             szName = "Procedure",
                             siType = 96,
                             lPrec = 7,
-                            lBegPos = 60,
-                            lEndPos = 68,
                             lMaxLen = 8
                         }
             };
+            int recSize = PlaceColumns(STARTTRX_col);
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // The primary index is first in the list, which is why the header's siPrimaryIdx is 0.
             idx.Add(new stHdrOO4Oindex
@@ -111,8 +164,6 @@
                 szName = "STARTTRX_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 1 },
             }
             );
@@ -123,13 +174,11 @@
                 szName = "STARTTRX_STARTCHK",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[] { 2 },
             }
             );
-            // Composite key over Type, Id and Treatment in that order. siFldsInKey (3) must match
-            // the length of siColIdxId. lKeyLen is 10 per type-2 column, so 3 × 10 = 30.
+            // Composite key over Type, Id and Treatment in that order. SizeKeys works out
+            // siFldsInKey and lKeyLen from siColIdxId: 3 fields and 3 × 10 = 30 bytes here.
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "STARTTRX",
@@ -137,24 +186,22 @@
                 szName = "STARTTRX_TRXKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
                 siColIdxId = new short[] { 3, 4, 5 },
             }
             );
+            SizeKeys(idx, STARTTRX_col);
             STARTTRX_idx = idx;
             // Assigned after both lists so that pColumn and pIndex are not null. The last column,
-            // Procedure, is type 96 with lPrec 7, so its lMaxLen is 7 + 1 = 8 and it ends at 68.
-            // That gives lRecSize 68 + 2 = 70. siNumCol 7 and siNumIdx 3 must match the list
-            // counts.
+            // Procedure, is type 96 with lPrec 7, so its lMaxLen is 7 + 1 = 8. The counts and
+            // lRecSize follow the lists, but lBufSize does not: review it when the columns change.
             STARTTRX_tab = new stHdrOO4Otbl()
             {
                 szTableName = "STARTTRX",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (short)STARTTRX_col.Count,
+                lRecSize = recSize,
                 lBufSize = 102,
                 pColumn = STARTTRX_col,
-                siNumIdx = 3,
+                siNumIdx = (short)STARTTRX_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = STARTTRX_idx
             };
